When a melee swing starts on the other side from the last one, the opening pose still belongs to the old side. The wrong arm can be turned, or the right arm turned half a circle off, the head can face the old way, and the hit rectangle sits in the wrong place until the next update. A swing should be posed for its own side from the moment it starts. An unflipped right-hand swing also offsets its rectangle horizontally by half the cell height instead of half the width; it should be centred like the other swings.

The fault is one of ordering in orientateWeaponMelee. It sets rotation from orientationLeft, so the angle belongs to the new swing, but then writes the head flip, the arm rotation and the hit rectangle using weaponLeft and flip as they stand. Only after all that does it look at orientationLeft and set weaponLeft and flip. The opening pose is therefore a mixture: the new angle combined with the old side. The comment above the rotation line says as much, and adds that the next weaponActionMelee call writes the values again with the new side.

That later correction does not make the first pose harmless. The player starts swings through useWeapon and separately calls weaponAction and draw, so anything that reads the rectangle or the arms between the start and the next update gets the mixture. Whether a frame is drawn in that gap depends on the order of calls in the player, which I still have to check. I would rather the class be right regardless of that order than rely on it.

Take a left-hand weapon whose last swing went right, so weaponLeft is false and flip is None, and start a left swing. Today rotation becomes 1, the code takes the unflipped left-hand branch, and it sets armRotation to 1 minus a quarter turn, about -0.571. The head is told to stay unflipped. Then flip becomes FlipHorizontally, which means the weapon really belongs on the rear arm. The front arm has been turned for nothing, and the rear arm has not been touched.

With the side settled first, the same start gives weaponLeft true and flip FlipHorizontally before any pose is written. The rear arm gets 1 plus a quarter turn, about 2.571, the head flips at once, and armRotation is left alone. That is what the next update would compute at the same angle, so the opening pose and the running swing now agree.

The rectangle moves noticeably too. Suppose both arm anchors are at (100, 100), the arm is 20 tall and 8 wide, and the cell is 40 by 40. The present lines put the top-left at (99, 86). The new order puts it at (84, 62), which is 15 pixels further left and 24 higher. That is more than half a cell vertically, so a hit test made from the opening rectangle could reach a different target.

There is a second form of the same fault where the arm is right but its angle is not. flip and weaponLeft are separate fields, and flip probably follows the player's head between swings while weaponLeft keeps the last swing's side. If flip is already FlipHorizontally but weaponLeft is still false, a left swing picks the rear arm correctly and then subtracts the quarter turn instead of adding it. The result is -0.571 where 2.571 is wanted, exactly half a turn out. So both fields have to be settled before posing, not just flip.

The smallest remedy would be to move the side selection above the four branches and stop there. That fixes the order but leaves the same arm-end calculation written out four times in the start and four times in the running swing, and those copies have already drifted. In the running swing, the unflipped right-hand branch takes frameHeight * 0.5 off X, while the other three take frameWidth * 0.5. The matching branch at the start of a swing uses the width as well.

That slip is invisible while cells are square. With a cell 40 wide and 48 tall, the running swing subtracts 24 from X where the opening pose subtracts 20, so the weapon would jump 4 pixels left on its first update. The drawing code shifts the rectangle by frameWidth / 2 horizontally, so half the width is clearly the intended offset. I make every swing use it, which changes the result only for that one branch and only when the cell is not square.

Another tempting route is to drop the opening pose altogether and let the next update supply it. That would remove plenty of code, but the rectangle would then stay where the weapon was resting while rotation had already jumped to the start angle. Anything looking at the weapon in between would still see a mismatch. The opening pose is worth having; it simply has to be the same pose as the swing's.

So I put the swing pose in one private method, poseSwing, which both the start and each update call. It writes headFlip, works out the arm angle from rotation and weaponLeft, gives that angle to the right arm, and places boundingRect from that arm's anchor. The arithmetic keeps the existing shape: the arm height negated plus 6, a quarter of the frame width along the weapon, the quarter-turn swap of X and Y, and the arm's half width added after the integer cast. In every case where side and cell shape already agreed, the numbers come out the same.

The four branches differ only in which arm they use. A left-hand weapon is on the front arm when flip is None and on the rear arm otherwise; a right-hand weapon is the reverse. That reduces to comparing leftHand with whether flip is None, and I give it a name, onFrontArm. The drawing code asks the same question to choose between white and Game1.shadowColor, so it uses the same property and the tint cannot disagree with the arm being posed. For None and FlipHorizontally the answer matches the old condition exactly.

The timing of a swing stays as it is. The 0.3 step still runs before the pose in each update, and the completion check still comes after it, so the last step is posed before the swing can end. The sound still plays at the end of orientateWeaponMelee, after the side and pose are set. The public names stay too, so the player's calls to useWeapon, weaponAction and draw need no change.

What a caller can notice is that useWeapon now leaves headFlip on the new side straight away, where before it could hold the old side until the next update. If the player reads headFlip straight after starting a swing, it gets the direction the swing is actually going, which is what it would have seen one update later. Starting on the side the weapon already has, with weaponLeft and flip in agreement, gives the same angles and rectangle as before.

A test should start a swing for each hand on each side, once from a matching earlier side and once from the opposite one, and check the opening state: the expected arm is turned, the other arm is untouched, and headFlip matches the side. Running an update too short to reach the next step should then leave rotation and the rectangle unchanged if the arm anchors have not moved. One more case with a cell that is not square should pin the horizontal offset to the width for an unflipped right-hand swing. The mixed state, with flip already turned but weaponLeft still old, deserves its own case, because choosing the right arm alone would not catch the half-turn error.

@@ -158,12 +158,26 @@
             set { orientationLeft = value; }
         }
 
+        /// <summary>
+        /// True when the weapon is on the player's front arm (armRotation, armVect), false when it
+        /// is on the rear arm. A left-hand weapon uses the front arm when unflipped and the rear
+        /// arm when flipped. A right-hand weapon uses the opposite arm in each case.
+        /// </summary>
+        private bool onFrontArm
+        {
+            get { return leftHand == (flip == SpriteEffects.None); }
+        }
+
         protected bool hit = false;
 
         //Status Effect properties (Fire, Freeze, Ice, Shock, etc.)
         protected int strength;
 
         //Weapon Animation Variables
+        /// <summary>
+        /// The side of the latest swing, set when that swing starts. Between swings flip follows
+        /// the player's head, so the two can differ until the next swing settles both.
+        /// </summary>
         public bool weaponLeft = false;
         bool leftHand = false;
         protected bool orientationLeft = false;
@@ -350,74 +364,8 @@
                     // of -1, ten steps of 0.3 take a right swing to 2 radians.
                     rotation += weaponLeft == false? 0.3f : -0.3f;
                 }
-                // Holds the player's head flip on the weapon's side for the whole swing.
-                player.headFlip = flip;
-                int armLength;
-                Vector2 tempValue;
-                // A left-hand weapon uses the front arm (armRotation, armVect) when unflipped and
-                // the rear arm when flipped. A right-hand weapon uses the opposite arm in each
-                // case.
-                if (leftHand)
-                {
-                    if (flip == SpriteEffects.None)
-                    {
-                        // The arm sits a quarter turn from the weapon: subtracted for right
-                        // swings, added for left ones.
-                        player.armRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                        armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                        // armLength is the negated arm height plus 6, so this gives the vector
-                        // from the arm's anchor point to near its end, along the arm's angle.
-                        tempValue = new Vector2((float)(Math.Cos(((double)player.armRotation)) * armLength), (float)(Math.Sin(((double)player.armRotation)) * armLength));
-                        armLength = (int)(frameWidth * 0.25);
-                        // Moves a further quarter of the frame width along the weapon's own angle.
-                        tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                        tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                        // The offset is applied turned a quarter turn: its Y is added to X and its
-                        // X is subtracted from Y. Then half a frame is taken off to get the
-                        // top-left, and half the arm width is added. For example, with an arm 20
-                        // tall, frameWidth 40, rotation pi/2 and armRotation 0, the offset is
-                        // (-14, 10). That gives X = armVect.X + 10 - 20 + width/2 and Y =
-                        // armVect.Y + 14 - 20.
-                        boundingRect.X = (int)(player.armVect.X + tempValue.Y - frameWidth * 0.5 ) + player.torsoArmour.appendageSourceRect.Width / 2;
-                        boundingRect.Y = (int)(player.armVect.Y - tempValue.X - frameHeight * 0.5);
-                    }
-                    else
-                    {
-                        player.rearArmRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                        armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                        tempValue = new Vector2((float)(Math.Cos(((double)player.rearArmRotation)) * armLength), (float)(Math.Sin(((double)player.rearArmRotation)) * armLength));
-                        armLength = (int)(frameWidth * 0.25);
-                        tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                        tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                        boundingRect.X = (int)(player.rearArmVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                        boundingRect.Y = (int)(player.rearArmVect.Y - tempValue.X - frameHeight * 0.5);
-                    }
-                }
-                else
-                {
-                    if (flip == SpriteEffects.None)
-                    {
-                        player.rearArmRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                        armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                        tempValue = new Vector2((float)(Math.Cos(((double)player.rearArmRotation)) * armLength), (float)(Math.Sin(((double)player.rearArmRotation)) * armLength));
-                        armLength = (int)(frameWidth * 0.25);
-                        tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                        tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                        boundingRect.X = (int)(player.rearArmVect.X + tempValue.Y - frameHeight * 0.5) + player.torsoArmour.appendageSourceRect.Width/2;
-                        boundingRect.Y = (int)(player.rearArmVect.Y - tempValue.X - frameHeight * 0.5);
-                    }
-                    else
-                    {
-                        player.armRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                        armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                        tempValue = new Vector2((float)(Math.Cos(((double)player.armRotation)) * armLength), (float)(Math.Sin(((double)player.armRotation)) * armLength));
-                        armLength = (int)(frameWidth * 0.25);
-                        tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                        tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                        boundingRect.X = (int)(player.armVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                        boundingRect.Y = (int)(player.armVect.Y - tempValue.X - frameHeight * 0.5);
-                    }
-                }
+                // The side was chosen when the swing started; the pose follows the current angle.
+                poseSwing(player);
 
                 //If the weapon animation is complete, to reset the orientation and active status
                 if (currentFrame >= frames)
@@ -497,63 +445,9 @@
         /// </summary>
         public void orientateWeaponMelee(LocalPlayer player)
         {
-            // Starts one radian toward the chosen side. weaponLeft and flip only change below, so
-            // the arm pose and head flip written here use the previous swing's side. The next
-            // weaponActionMelee call writes them again with the new side.
+            // Starts one radian back from the way the swing turns. The side is settled before the
+            // pose, so the arm, head flip and rectangle all belong to this swing.
             rotation = orientationLeft? 1: -1;
-            player.headFlip = flip;
-            int armLength;
-            Vector2 tempValue;
-            if (leftHand)
-            {
-                if (flip == SpriteEffects.None)
-                {
-                    player.armRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                    armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                    tempValue = new Vector2((float)(Math.Cos(((double)player.armRotation)) * armLength), (float)(Math.Sin(((double)player.armRotation)) * armLength));
-                    armLength = (int)(frameWidth * 0.25);
-                    tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                    tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                    boundingRect.X = (int)(player.armVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                    boundingRect.Y = (int)(player.armVect.Y - tempValue.X - frameHeight * 0.5);
-                }
-                else
-                {
-                    player.rearArmRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                    armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                    tempValue = new Vector2((float)(Math.Cos(((double)player.rearArmRotation)) * armLength), (float)(Math.Sin(((double)player.rearArmRotation)) * armLength));
-                    armLength = (int)(frameWidth * 0.25);
-                    tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                    tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                    boundingRect.X = (int)(player.rearArmVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                    boundingRect.Y = (int)(player.rearArmVect.Y - tempValue.X - frameHeight * 0.5);
-                }
-            }
-            else
-            {
-                if (flip == SpriteEffects.None)
-                {
-                    player.rearArmRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                    armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                    tempValue = new Vector2((float)(Math.Cos(((double)player.rearArmRotation)) * armLength), (float)(Math.Sin(((double)player.rearArmRotation)) * armLength));
-                    armLength = (int)(frameWidth * 0.25);
-                    tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                    tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                    boundingRect.X = (int)(player.rearArmVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                    boundingRect.Y = (int)(player.rearArmVect.Y - tempValue.X - frameHeight * 0.5);
-                }
-                else
-                {
-                    player.armRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
-                    armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
-                    tempValue = new Vector2((float)(Math.Cos(((double)player.armRotation)) * armLength), (float)(Math.Sin(((double)player.armRotation)) * armLength));
-                    armLength = (int)(frameWidth * 0.25);
-                    tempValue.X += (float)(Math.Cos(((double)rotation)) * armLength);
-                    tempValue.Y += (float)(Math.Sin(((double)rotation)) * armLength);
-                    boundingRect.X = (int)(player.armVect.X + tempValue.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
-                    boundingRect.Y = (int)(player.armVect.Y - tempValue.X - frameHeight * 0.5);
-                }
-            }
 
             // Left swings draw the sprite mirrored horizontally; right swings draw it unmirrored.
             if (orientationLeft == false)
@@ -566,11 +460,54 @@
                 weaponLeft = true;
                 flip = SpriteEffects.FlipHorizontally;
             }
+            poseSwing(player);
+
             //If the Player weapon noise is loaded, it will play the sound
             if (playerWeaponNoise != null)
             {
                 playerWeaponNoise.Play();
             }
+        }
+
+        /// <summary>
+        /// Writes the swing onto the player from rotation, weaponLeft and flip: the head flip, the
+        /// rotation of the arm holding the weapon, and boundingRect at the end of that arm.
+        /// </summary>
+        private void poseSwing(LocalPlayer player)
+        {
+            // Holds the player's head flip on the weapon's side for the whole swing.
+            player.headFlip = flip;
+
+            // The arm sits a quarter turn from the weapon: subtracted for right swings, added for
+            // left ones.
+            float swingArmRotation = rotation + (weaponLeft ? (float)Math.PI / 2 : -(float)Math.PI / 2);
+            Vector2 armAnchor;
+            if (onFrontArm)
+            {
+                player.armRotation = swingArmRotation;
+                armAnchor = player.armVect;
+            }
+            else
+            {
+                player.rearArmRotation = swingArmRotation;
+                armAnchor = player.rearArmVect;
+            }
+
+            // The negated arm height plus 6 gives the vector from the arm's anchor point to near
+            // its end, along the arm's angle.
+            int armLength = -player.torsoArmour.appendageSourceRect.Height + 6;
+            Vector2 offset = new Vector2((float)(Math.Cos((double)swingArmRotation) * armLength), (float)(Math.Sin((double)swingArmRotation) * armLength));
+            // Moves a further quarter of the frame width along the weapon's own angle.
+            armLength = (int)(frameWidth * 0.25);
+            offset.X += (float)(Math.Cos((double)rotation) * armLength);
+            offset.Y += (float)(Math.Sin((double)rotation) * armLength);
+            // The offset is applied turned a quarter turn: its Y is added to X and its X is
+            // subtracted from Y. Then half a frame is taken off to get the top-left, and half the
+            // arm width is added. For example, with an arm 20 tall, a 40 by 40 frame, rotation
+            // pi/2 and an arm rotation of 0, the offset is (-14, 10). That gives
+            // X = armAnchor.X + 10 - 20 + width/2 and Y = armAnchor.Y + 14 - 20.
+            boundingRect.X = (int)(armAnchor.X + offset.Y - frameWidth * 0.5) + player.torsoArmour.appendageSourceRect.Width / 2;
+            boundingRect.Y = (int)(armAnchor.Y - offset.X - frameHeight * 0.5);
         }
 
         /// <summary>
@@ -586,7 +523,7 @@
 
             // The weapon on the front arm is drawn in white; the one on the rear arm is tinted
             // with Game1.shadowColor.
-            if ((flip == SpriteEffects.None) && leftHand || (flip == SpriteEffects.FlipHorizontally) && !leftHand)
+            if (onFrontArm)
             {
                 spriteBatch.Draw(texture, boundingRect, sourceRect, Color.White, rotation, rotationAxis, flip, 0f);
             }
